Clearing a phonebook archive deletes its files on a best-effort basis. If a file is locked at that moment, the failure is swallowed and the archive forgets the path anyway, so the vCard file stays on disk and the caller cannot tell that it happened or which file it was. After clearing, an archive should be able to say which of its files are still on disk, and offer a way to try deleting them again later. Clearing itself must keep working as it does today: no exceptions, and an empty archive afterwards.

Clear walks the map, calls File.Delete on each path inside a try block, and catches every Exception with nothing but a "nothing to do" comment. After the loop it calls _archive.Clear(). The comment in the loop states the policy: a file that cannot be deleted does not stop the loop, and the map is emptied anyway. That is sensible for cleanup, but once the map is empty the path of the surviving file is gone from the object as well.

So the information is lost at one exact point: the catch block knows that a deletion failed, and drops that knowledge. Nothing else can recover it. Clear returns void, and IsEmpty is true afterwards because it only looks at _archive.Count. Exists needs a map entry before it looks at the disk, so it answers false for a file that is still there.

Take an archive built from a dictionary with two entries, C:\pull\pb.vcf and C:\pull\mch.vcf, where another process holds the first one open without sharing deletion. Under the present lines Clear deletes mch.vcf, swallows the failure on pb.vcf and empties the map. The caller sees IsEmpty true and no sign of trouble. Under the new lines the same call leaves IsEmpty true, but UndeletedFiles holds one path, C:\pull\pb.vcf. When the other process lets go, DeleteRemainingFiles deletes the file, empties the list and returns true. If the file is still held, it returns false and the path stays listed.

The most direct alternative is to keep failed entries in _archive, so that a second Clear picks them up. I reject that because it changes what existing callers get: IsEmpty would be false after Clear, and Exists would report a phonebook that the caller meant to throw away. Letting the exception out of Clear is worse, since one locked file would then abort the loop or force every caller to add handling. A separate list of paths leaves the map's meaning alone and makes the new knowledge something a caller asks for.

I also do not want Clear to work through leftovers by itself when it is called a second time. Today a second call finds an empty map and touches nothing. The client builds its archive from the folder path in the pull request, so two pulls into the same folder would end up with the same file paths. A silent retry on an old archive could then delete a file that a newer pull has just written. The explicit method carries the same risk, but there the caller chooses the moment, and its doc comment says that whatever lies at the path is what gets deleted.

Not every exception from File.Delete means that a file was left behind. Deleting a file that is absent from an existing directory does not throw, but a missing directory raises DirectoryNotFoundException. The header says that half of the fixed set lives under SIM1, and a phone without a SIM phonebook probably never causes that folder to be created. If I recorded every caught exception, such an archive would report files that never existed. The catch therefore asks File.Exists and counts the path as undeleted only when the file is really there.

The same check covers odd values in a dictionary supplied by a caller. A null path makes File.Delete throw ArgumentNullException, while File.Exists(null) simply returns false, so the null never enters the list. The limit of the check is that File.Exists also answers false when the process has no permission to look at the file, so a leftover of that sort goes unreported. I accept that, since there is little the archive could do with such a path.

Two categories can point to the same path in a caller's dictionary. If that file is locked, the loop fails on it twice, so I look in the list before adding and the path appears once. Clear never empties the list, which means that calling it again after a failure does not lose the record. Only DeleteRemainingFiles takes paths out, and it does so when the file was deleted or has vanished in the meantime.

Both methods need the same delete-and-check step, so it belongs in one private static helper that takes a path and returns whether the file is gone. Its signature fits what List.RemoveAll expects, which reduces the retry to one call followed by a count check. UndeletedFiles returns a fresh array rather than the list, so a caller can loop over the paths and retry inside that loop without disturbing the enumeration, and cannot alter the archive's own record.

Some comments need to follow. The header describes Clear as deleting everything and emptying the map, and should mention what happens to a file that resists. The remark in Exists about deleted files is still true, but it is worth adding that after Clear the answer is false even when a file survived. IsEmpty gets a short summary saying that leftovers do not count, because that is the first thing a reader would wonder about.

A test should hold a file open with FileShare.None on Windows, call Clear, and check that nothing is thrown, IsEmpty is true and UndeletedFiles contains exactly that path. It should then call DeleteRemainingFiles while the handle is open and expect false, close the handle, call again and expect true with the file gone. Two further cases matter: a mapping into a directory that does not exist must leave the list empty, and two categories sharing one locked path must yield a single item.

@@ -1,8 +1,9 @@
 /*
  * Maps phonebook categories to vCard file paths. GetArchive fills a fixed set of eight: four under
  * the folder's telecom directory and four under SIM1. The public constructors start empty or copy
- * a caller's dictionary. Exists also checks the file on disk, and Clear deletes every mapped file
- * before emptying the map.
+ * a caller's dictionary. Exists also checks the file on disk. Clear tries to delete every mapped
+ * file and then empties the map; the paths of files it could not delete are kept in
+ * UndeletedFiles, and DeleteRemainingFiles tries those again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         }
 
         private Dictionary<PbapCategory, string> _archive = new Dictionary<PbapCategory,string>();
+
+        // Paths that Clear dropped from the map although their files are still on disk.
+        private readonly List<string> _undeletedFiles = new List<string>();
 
         public PbapArchive()
         {
@@ -61,7 +65,8 @@
         {
             var path = string.Empty;
             // True only when the category is mapped and its file is present, so an archive whose
-            // files were deleted reports false.
+            // files were deleted reports false. After Clear it is false for every category, even
+            // for one whose file could not be deleted; UndeletedFiles lists those files.
             return _archive.TryGetValue(category, out path) && File.Exists(path);
         }
 
@@ -70,6 +75,19 @@
             return _archive.ContainsKey(category);
         }
 
+        /// <summary>
+        /// Paths of the files that Clear could not delete and that no later attempt has removed.
+        /// </summary>
+        public IList<string> UndeletedFiles
+        {
+            get
+            {
+                // A fresh array, so the caller can loop over it while deletion is tried again.
+                return _undeletedFiles.ToArray();
+            }
+        }
+
+        /// <summary>True when no category is mapped; files left behind by Clear do not count.</summary>
         public bool IsEmpty
         {
             get
@@ -82,19 +100,28 @@
         {
             foreach (var file in _archive)
             {
-                try
+                // A file that cannot be deleted, such as a locked one, does not stop the loop, and
+                // the map is emptied anyway. Its path is remembered, only once even if several
+                // categories share it.
+                if (!TryDeleteFile(file.Value) && !_undeletedFiles.Contains(file.Value))
                 {
-                    // A file that cannot be deleted, such as a locked one, does not stop the loop,
-                    // and the map is emptied anyway.
-                    File.Delete(file.Value);
-                }
-                catch (Exception)
-                {
-                	// nothing to do
+                    _undeletedFiles.Add(file.Value);
                 }
             }
 
             _archive.Clear();
+        }
+
+        /// <summary>
+        /// Tries again to delete the files in UndeletedFiles and forgets those that are gone. It
+        /// deletes whatever file is at the path now, so call it before the folder is used again.
+        /// </summary>
+        /// <returns>true when no such file is left, also when there was none to delete</returns>
+        public bool DeleteRemainingFiles()
+        {
+            // A file that still cannot be deleted stays in the list for a later call.
+            _undeletedFiles.RemoveAll(TryDeleteFile);
+            return _undeletedFiles.Count == 0;
         }
 
         private bool Add(PbapCategory category, string path)
@@ -104,5 +131,20 @@
             this[category] = path;
             return true;
         }
+
+        /// <returns>true when the file is gone, false when it is still on disk</returns>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A missing directory also ends up here, and then there is no file left to report.
+                return !File.Exists(path);
+            }
+        }
     }
 }
